The registry offers only two ways to deal with a running thread at shutdown: abort it hard, or leave it alone. A thread marked as not abortable gets no signal from a bulk abort. It just drops out of the registry and keeps running where nobody can find it.

Callers should be able to register work that can be asked to finish by itself, singly by name or through either bulk abort. Such work should stay findable until it ends, and stopping on request should not be logged as a failure. A by-name abort still aborts, but signals first. Existing registrations must behave as today.

The registry knows two kinds of thread today: those a bulk abort may abort and those it may not. The comment on the prefix version of AbortAll says plainly what happens to the second kind: every prefixed entry is removed, so non-abortable threads keep running untracked. The version without arguments does the same more bluntly, since it ends in ThreadItems.Clear(). The flag that protects a thread from being killed halfway also guarantees that nobody tells it to finish.

The cause is that there is no channel from the manager to the delegate. Add takes a ThreadStart, which has no parameters, and the wrapper simply calls threadStart.Invoke(). The only messages that ThreadItem.Abort and AbortWithJoin send are the IsAbort flag, which is meant for the wrapper's cleanup, and the abort itself. Work that must not be torn apart, such as writing something out, therefore has to invent its own stop flag outside the manager.

The platform already has the right tool in System.Threading, which the file imports. I give each ThreadItem a CancellationTokenSource, expose its token as StopToken, and let RequestStop signal it. A plain boolean would be smaller, but a token can also be passed on to waits and library calls, so a blocked delegate can react without polling. The source uses no timer, so an item that is simply dropped leaves nothing that needs explicit disposal here.

A token on every item is not enough, because a delegate started through the ordinary Add never sees it. The manager has to know which threads really listen. That is the job of CanStop, which is false by default and is set only for work registered through the new entry point. Without this distinction the bulk aborts would keep old non-abortable threads in the registry while waiting for a reaction that never comes.

For the entry point I choose a separate name, AddCancellable, rather than another overload of Add. A lambda written with empty parentheses would still resolve to ThreadStart, but an anonymous method written as a bare delegate block converts both to ThreadStart and to Action<CancellationToken>, so an overload could make such a call ambiguous. Callers elsewhere in the program do write delegate blocks when they use this manager's Start, so the style is real. A distinct name takes that risk away from Add.

Add and AddCancellable should not each carry a copy of the locking, lookup and cleanup logic. The present body becomes a private AddItem that takes an Action<CancellationToken>, and Add hands it a small lambda that ignores the token and invokes threadStart. A null threadStart still fails inside that lambda on the worker, within the same try, so it ends in the same logged warning as now. CanStop is set in the object initializer of an item built with start false, so it is in place before the thread can run.

The wrapper also needs to treat a requested stop as a normal ending. A delegate that calls ThrowIfCancellationRequested leaves by OperationCanceledException, and today's catch for Exception would write that as a warning under the thread's name. I catch it quietly only when the item has CanStop and its token has been signalled. A cancellation exception from some unrelated operation while no stop has been requested, or one thrown in work registered through plain Add, still reaches the general catch and is logged.

Take AbortAll("air.") with two live entries: "air.push", which may be aborted, and "air.save", which may not. Under the present lines the first is aborted, and then the RemoveAll predicate matches both names, so the registry holds neither while "air.save" runs on unaware. If "air.save" is registered through AddCancellable, the new lines collect it in stopping, remove only "air.push", and then signal the remaining one. A lookup of "air.save" still finds it until its delegate returns.

If "air.save" is instead registered through Add with canAbort false, its CanStop is false. It does not land in stopping, and the predicate removes it exactly as before. The argument-free version follows the same rule: it clears the list and puts back only the entries it is about to signal. With no cancellable work registered, AddRange receives an empty list and the result equals today's.

The selection asks for CanStop, not CanAbort, and IsAlive together. The CanAbort part matters because its setter is public: an item switched to abortable has already been aborted in the loop above, may still report itself alive for a moment, and must be removed as now. Checking IsAlive while holding the list lock also means that dead entries are dropped and not kept around.

Where the signal is sent deserves care. Cancelling a source runs the callbacks registered on its token on the calling thread. If that happened under the registry lock, a callback that waits for another thread could deadlock once that thread needs the registry. So both bulk aborts only collect under the lock and signal after leaving it. RequestStop on the item also catches and logs what a callback throws, so one bad callback does not keep the others from being signalled.

The direct aborts still abort, whatever CanAbort says, but they signal the token first. A cancellable delegate may have handed its token to a request or task on another thread, and aborting only the registered thread would leave that piece running. IsAbort is still set before anything else, which keeps the promise in the comment that the wrapper does not remove its own entry. For ordinary threads the signal has no listener, so nothing they do depends on it.

One consequence has to be documented. While a thread is winding down it still owns its name, and the rule that a live entry of that name is returned still applies. A second registration in that window gets the old item and its own work does not run. I prefer this to running two copies of work that was protected from aborts for a reason, and the caller can recognise the case because the returned item's StopToken is already signalled. The named RequestStop returns whether it found a live cancellable thread to ask, not whether that thread has ended.

Tests should pin down that a cancellable worker waiting on its token is still present right after each bulk abort and disappears once its delegate returns, with its afterAction run. They should check that a non-abortable thread from plain Add is still removed without being signalled, that the prefix version leaves other names unsignalled, and that RequestStop returns false for an unknown name and for an ordinary thread. A cancellation exception should be silent after a requested stop and logged without one.

@@ -26,6 +26,25 @@
         public bool IsAbort { get; set; } = false;
 
         /// <summary>
+        /// True when the delegate was given StopToken and is expected to end once it is signalled.
+        /// The bulk aborts ask such a thread to stop when CanAbort is false.
+        /// </summary>
+        public bool CanStop { get; set; } = false;
+
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Signalled by RequestStop, and by Abort and AbortWithJoin before they abort.
+        /// </summary>
+        public CancellationToken StopToken
+        {
+            get
+            {
+                return this._stopSource.Token;
+            }
+        }
+
+        /// <summary>
         /// Each shorter overload ends in the last constructor with start set to true, so the thread
         /// runs at once unless start false is passed explicitly.
         /// </summary>
@@ -83,18 +102,37 @@
 
         /// <summary>
         /// IsAbort is set before aborting so a delegate wrapped by ThreadManager.Add sees it in its
-        /// finally block and does not remove itself from the registry.
+        /// finally block and does not remove itself from the registry. StopToken is signalled
+        /// first, so work the delegate handed its token to stops as well.
         /// </summary>
         public void Abort()
         {
             this.IsAbort = true;
+            this.RequestStop();
             LocalizationExtensions.AbortExt(this.Thread);
         }
 
         public void AbortWithJoin()
         {
             this.IsAbort = true;
+            this.RequestStop();
             LocalizationExtensions.AbortWithJoinExt(this.Thread);
+        }
+
+        /// <summary>
+        /// Signals StopToken and does not wait for the thread. Callbacks registered on the token
+        /// run on the calling thread; what they throw is logged here.
+        /// </summary>
+        public void RequestStop()
+        {
+            try
+            {
+                this._stopSource.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Thread RequestStop");
+            }
         }
 
         /// <summary>
@@ -121,8 +159,8 @@
     public class ThreadManager : NSObject
     {
         /// <summary>
-        /// Registry of threads started through Add, also used as the lock object; Monitor locks are
-        /// reentrant, so RemoveAll can run while Add already holds the lock.
+        /// Registry of threads started through Add or AddCancellable, also used as the lock object;
+        /// Monitor locks are reentrant, so RemoveAll can run while AddItem already holds the lock.
         /// </summary>
         private readonly List<ThreadItem> _threadItems = new List<ThreadItem>();
         private static ThreadManager _sharesThreadManager = null;
@@ -224,6 +262,25 @@
         /// runs; a dead entry with that name is dropped first.
         /// </summary>
         public ThreadItem Add(string name, bool canAbort, ThreadStart threadStart, Action afterAction = null)
+        {
+            return this.AddItem(name, canAbort, false, token => threadStart.Invoke(), afterAction);
+        }
+
+        /// <summary>
+        /// Registers work that ends by itself when its token is signalled. Bulk aborts ask it to
+        /// stop instead of aborting it, and it stays registered until the delegate returns. Until
+        /// then its name is taken: adding the same name returns the item that is still stopping,
+        /// recognisable by its signalled StopToken, and the new work never runs.
+        /// </summary>
+        public ThreadItem AddCancellable(string name, Action<CancellationToken> work, Action afterAction = null)
+        {
+            return this.AddItem(name, false, true, work, afterAction);
+        }
+
+        /// <summary>
+        /// Common part of Add and AddCancellable; work receives the StopToken of its own item.
+        /// </summary>
+        private ThreadItem AddItem(string name, bool canAbort, bool canStop, Action<CancellationToken> work, Action afterAction)
         {
             ThreadItem result = null;
             lock (this._threadItems)
@@ -250,11 +307,15 @@
                     {
                         try
                         {
-                            threadStart.Invoke();
+                            work.Invoke(item.StopToken);
                         }
                         catch (ThreadAbortException t)
                         {
                             Log.Warning(t, "Abort: " + name);
+                        }
+                        catch (OperationCanceledException) when (item.CanStop && item.StopToken.IsCancellationRequested)
+                        {
+                            // The delegate ended because it was asked to, which is no failure.
                         }
                         catch (Exception ex)
                         {
@@ -273,7 +334,10 @@
                             afterAction?.Invoke();
                         }
 
-                    }, false);
+                    }, false)
+                    {
+                        CanStop = canStop,
+                    };
                     
                     if (item != null)
                     {
@@ -379,14 +443,40 @@
             }
         }
         /// <summary>
+        /// Asks the named thread to end by itself and returns at once; its entry stays until the
+        /// delegate returns. The result is false when no alive thread of that name was started
+        /// through AddCancellable, in which case nothing is signalled.
+        /// </summary>
+        public bool RequestStop(string name)
+        {
+            var res = false;
+            try
+            {
+                var item = GetItem(name);
+                if (item != null && item.CanStop && item.IsAlive)
+                {
+                    item.RequestStop();
+                    res = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "RequestStop");
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Only alive items with CanAbort whose name starts with startWith, ignoring case, are
-        /// aborted, but every prefixed entry is removed, so non-abortable threads keep running
-        /// untracked. An empty startWith matches all names.
+        /// aborted. Alive items from AddCancellable are asked to stop and stay registered until
+        /// they end. Every other prefixed entry is removed, so other non-abortable threads keep
+        /// running untracked. An empty startWith matches all names.
         /// </summary>
         public void AbortAll(string startWith)
         {
             try
             {
+                List<ThreadItem> stopping;
                 lock (this._threadItems)
                 {
                     ThreadItems.ForEach(thd => 
@@ -396,8 +486,11 @@
                             thd.Abort();
                         }
                     });
-                    ThreadItems.RemoveAll(a => a != null && a.Name.StartsWith(startWith, StringComparison.OrdinalIgnoreCase));
-                }
+                    stopping = ThreadItems.FindAll(a => a != null && a.Name.StartsWith(startWith, StringComparison.OrdinalIgnoreCase) && a.CanStop && !a.CanAbort && a.IsAlive);
+                    ThreadItems.RemoveAll(a => a != null && a.Name.StartsWith(startWith, StringComparison.OrdinalIgnoreCase) && !stopping.Contains(a));
+                }
+                // Outside the lock, because token callbacks run on this thread.
+                stopping.ForEach(thd => thd.RequestStop());
             }
             catch (Exception ex)
             {
@@ -424,7 +517,8 @@
         }
 
         /// <summary>
-        /// Only CanAbort items are aborted, yet the whole list is cleared.
+        /// Only CanAbort items are aborted. Alive items from AddCancellable are asked to stop and
+        /// stay registered until they end; everything else is cleared from the list.
         /// </summary>
         public void AbortAll()
         {
@@ -432,6 +526,7 @@
             {
                 if (ThreadItems.Count > 0)
                 {
+                    List<ThreadItem> stopping;
                     lock (this._threadItems)
                     {
                         ThreadItems.ForEach(thd =>
@@ -441,8 +536,12 @@
                                 thd.Abort();
                             }
                         });
+                        stopping = ThreadItems.FindAll(a => a != null && a.CanStop && !a.CanAbort && a.IsAlive);
                         ThreadItems.Clear();
-                    }
+                        ThreadItems.AddRange(stopping);
+                    }
+                    // Outside the lock, because token callbacks run on this thread.
+                    stopping.ForEach(thd => thd.RequestStop());
                 }
             }
             catch (Exception ex)
